When a project has no saved parameter mapping yet, every row of the mapping page starts empty, even if a room parameter carries practically the same name as the attribute. Users must pick each pair by hand.

On such a first load, please preselect the parameter whose name matches, also when only case, separators or word order differ, and leave ambiguous matches empty. Preselected pairs count as chosen when the user continues. Rows the user sets back to empty must stay empty if the page loads again. Projects with saved mappings, or whose mappings can't be read, should load as today.

LoadMappings fills the rows from one source only, the mappings that were saved earlier. The loop gives a row its SelectedParameter by looking up the RevitParameterName of the first saved mapping with the same CalbedexFmMatchName. On a project that has never been mapped, that list is empty, nothing is assigned, and each row waits for a manual pick.

That is wasteful because the load already holds both halves of the answer. Each row has the attribute's Name, and revitList has every room parameter name the user could choose. Where the two agree, the user only repeats by hand what the names already say, and a row that is overlooked is skipped in CommitMappings because its SelectedParameter is null.

The first decision is when to suggest. I could fill any row that lacks a saved mapping, even in a project that has others. But CommitMappings skips unmapped rows, so a saved set probably cannot tell an attribute the user left out on purpose from one nobody considered. Filling such gaps would quietly undo decisions, so I suggest only when the saved list is empty.

An empty list has two causes, though. The bare catch around GetRoomMappings also leaves it empty when the read fails, and there a saved mapping may well exist. Guessing in that case would put invented pairs where the user expects their own. I therefore set a savedMappingsRead flag after the call returns and require it, so the comment that a failed read preselects nothing stays true. It still has to be checked that GetRoomMappings returns an empty list, and does not throw, for a project without mappings; if it throws, no suggestions appear and the page behaves as it does now.

The second decision is what counts as the same name. A similarity score would find more pairs, but it needs a threshold nobody can justify and produces near misses that look plausible. I prefer three explicit rules applied from strict to loose: the identical name, the name without case and separators, and the same words in any order. Each rule turns a name into a key, and equal keys mean a match, so the code that assigns pairs is shared by all three.

Take an attribute "Net area" and a parameter "NetArea". Today the row stays null with no saved mapping. Under the new code the exact keys differ, but SplitWords yields NET and AREA for both, since a capital after a small letter starts a new word, and the compact key is NETAREA on both sides. The row gets "NetArea". For "Room Number" and "Number (Room)" the compact keys are ROOMNUMBER and NUMBERROOM, so only the last rule pairs them, with the key "NUMBER ROOM".

Numbers need care, because dropping separators can change what they say. "Level 1.1" and "Level 11" would both collapse to LEVEL11. The compact key therefore keeps a space between two digit runs, giving "LEVEL1 1" against "LEVEL11", which do not match. Word order matters for numbers too: "Zone 1 Room 2" and "Zone 2 Room 1" sort to the same words. Names with a digit get an empty key from the word-order rule, and SuggestByKey ignores empty keys.

Accented letters are left alone. Folding them would treat letters that are distinct in some languages as equal, and the normalisation call that does it can throw on malformed text, which would abort the load. Other symbols do act as separators, so "Area %" can be offered "Area" if no row is called exactly "Area". I accept that, because the suggestion sits in an ordinary combo box the user can change before continuing.

Ambiguity is handled by refusing to choose. SuggestByKey groups both rows and parameters by key and assigns only when exactly one of each shares it. With parameters "Area" and "AREA" and an attribute "area", the exact rule finds nothing and the two looser ones find two candidates, so the row stays empty. With an attribute "Area" instead, the exact rule takes "Area" first, and both leave the pool. No parameter is suggested twice, which is also why the rules run one after another over shared lists.

The candidate pool leaves out the empty entry, since that is the choice for no mapping and not a parameter. It also goes through Distinct, because a room parameter name could occur more than once in the list, and two identical strings are the same choice from the combo box's point of view. Without that, a repeated name would look ambiguous and lose its suggestion.

A suggestion must also be refusable. Picking the empty entry sets SelectedParameter to null, which CommitMappings already skips. But the rows are built anew by each load, so if the page loads again before anything is saved, the refused suggestion would return. The view model therefore keeps the MatchName of each row set to the empty entry, and a later real pick on that row lifts the refusal. SuggestByKey still lets a refused row take part in matching and claim its parameter, only without selecting it; otherwise refusing one row could make its parameter pop up on another.

ComboBox_SelectionChanged has to separate a refusal from a combo box that merely lost its selection. In both cases SelectedParameter ends up null, but the raw SelectedItem is an empty string in the first and null in the second. I note whether it was a real pick before the empty string is turned into null, and only then call RememberChoice. When a suggested value first appears in the combo box, the handler probably fires too, and that is harmless: it merely removes a refusal that is not there. The refusals last as long as the view model and are not stored, so a fresh page on a project still without mappings suggests again.

The visible consequence is in CommitMappings. Its loop stays as it is, but a user who continues without touching anything now writes the suggested pairs where nothing was written before. That is the purpose of the feature, and I reword the comment there so it says that an untouched suggestion counts as a choice.

A test should pin down the gating first: an empty but successful read suggests, a failed read does not, and a single saved mapping suppresses suggestions for all other rows. Next come the name pairs above, including "Level 1.1" against "Level 11" as a non-match, and the ambiguous "Area" and "AREA" case. Last, setting a suggested row to the empty entry and loading again should leave that row null while the other suggestions return.

@@ -2,7 +2,8 @@
  * Lets the user map each system attribute to one Revit room parameter on a WPF setup wizard page,
  * then writes the chosen pairs into the shared export options. QueueLoad sends the load to a
  * thread-pool thread, which runs it synchronously on the page's dispatcher. The load builds one
- * row per system attribute and preselects the parameter saved in any earlier mapping. Changes to
+ * row per system attribute and preselects the parameter saved in any earlier mapping; while nothing
+ * is saved yet, it preselects parameters whose names match the attributes instead. Changes to
  * NextEnabled reach the page as NextRequested, through an AsyncOperation post and the view model's
  * refresh event. Combo box changes update each row's SelectedParameter, and CommitMappings turns
  * the mapped rows into tuples in options.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -23,7 +25,8 @@
     public sealed partial class ParameterMappingPage : UserControl, IWizardPage
     {
         /// <summary>
-        /// Holds the export options and the list of mapping rows, and tracks whether the page may
+        /// Holds the export options, the list of mapping rows and the suggestions the user turned
+        /// down, and tracks whether the page may
         /// advance; options must be assigned before a load runs, since LoadMappings dereferences
         /// it.
         /// </summary>
@@ -121,6 +124,89 @@
             }
 
             /// <summary>
+            /// Turns attribute and parameter names into comparison keys; two names match under a
+            /// rule when their keys are equal. An empty key means the rule does not apply.
+            /// </summary>
+            private static class ParameterNameKeys
+            {
+                public static readonly Func<string, string>[] StrictestFirst =
+                {
+                    Exact,
+                    Compact,
+                    AnyWordOrder
+                };
+
+                private static string Exact(string name)
+                {
+                    return name ?? string.Empty;
+                }
+
+                /// <summary>
+                /// Ignores case and separators, so "Net area", "NET_AREA" and "NetArea" are equal.
+                /// </summary>
+                private static string Compact(string name)
+                {
+                    var key = new StringBuilder();
+                    foreach (var word in SplitWords(name))
+                    {
+                        // Two numbers stay apart, or "Level 1.1" would equal "Level 11".
+                        if (key.Length > 0 && char.IsDigit(key[key.Length - 1]) && char.IsDigit(word[0]))
+                        {
+                            key.Append(' ');
+                        }
+                        key.Append(word);
+                    }
+                    return key.ToString();
+                }
+
+                /// <summary>
+                /// Also ignores the order of the words, so "Room Number" equals "Number (Room)".
+                /// </summary>
+                private static string AnyWordOrder(string name)
+                {
+                    var words = SplitWords(name);
+                    // The position of a number carries meaning: "Zone 1 Room 2" is not
+                    // "Zone 2 Room 1".
+                    if (words.Any(w => w.Any(c => char.IsDigit(c))))
+                    {
+                        return string.Empty;
+                    }
+                    return string.Join(" ", words.OrderBy(w => w, StringComparer.Ordinal));
+                }
+
+                /// <summary>
+                /// Splits at everything that is not a letter or digit, and where a capital follows
+                /// a small letter; the words come back in upper case and are never empty.
+                /// </summary>
+                private static List<string> SplitWords(string name)
+                {
+                    var words = new List<string>();
+                    var word = new StringBuilder();
+                    bool previousLower = false;
+                    foreach (char c in name ?? string.Empty)
+                    {
+                        bool isWordChar = char.IsLetterOrDigit(c);
+                        bool endsWord = !isWordChar || (previousLower && char.IsUpper(c));
+                        if (endsWord && word.Length > 0)
+                        {
+                            words.Add(word.ToString());
+                            word.Clear();
+                        }
+                        if (isWordChar)
+                        {
+                            word.Append(char.ToUpperInvariant(c));
+                        }
+                        previousLower = char.IsLower(c);
+                    }
+                    if (word.Length > 0)
+                    {
+                        words.Add(word.ToString());
+                    }
+                    return words;
+                }
+            }
+
+            /// <summary>
             /// The whole collection is replaced on each load, so the notification is what makes
             /// bound views pick up the new rows.
             /// </summary>
@@ -140,6 +226,28 @@
             private NotifyingCollection<ParameterMappingItem> calbedexList;
 
             public ExportOptions options;
+
+            /// <summary>
+            /// MatchNames of the rows the user set to the empty entry. The rows themselves are
+            /// rebuilt on each load, so the refusal has to be kept outside them.
+            /// </summary>
+            private readonly HashSet<string> dismissedSuggestions = new HashSet<string>();
+
+            /// <summary>
+            /// Call after the user picked an entry for the row; a null SelectedParameter is taken
+            /// as a refusal, and any later real pick lifts it again.
+            /// </summary>
+            public void RememberChoice(ParameterMappingItem row)
+            {
+                if (row.SelectedParameter == null)
+                {
+                    dismissedSuggestions.Add(row.Object.MatchName);
+                }
+                else
+                {
+                    dismissedSuggestions.Remove(row.Object.MatchName);
+                }
+            }
 
             public event PropertyChangedEventHandler PropertyChanged;
 
@@ -265,10 +373,13 @@
             {
                 var mappings = new List<RevitFmRoomMapping>();
                 // If the saved mappings can't be read, the list stays empty, so the page loads
-                // with nothing preselected.
+                // with nothing preselected. The flag tells that case from a project that has no
+                // saved mappings yet.
+                bool savedMappingsRead = false;
                 try
                 {
                     mappings = options.mxx().GetRoomMappings(options.mvw);
+                    savedMappingsRead = true;
                 }
                 catch
                 {
@@ -306,6 +417,64 @@
                     attribute.SelectedParameter = revitList.FirstOrDefault(p => p == mappings.FirstOrDefault(m =>
                         m.CalbedexFmMatchName == attribute.Object.MatchName).RevitParameterName);
                 }
+
+                // Once anything is saved, a row without a mapping may be empty on purpose, so
+                // suggestions are made only while nothing is saved at all.
+                if (savedMappingsRead && mappings.Count == 0)
+                {
+                    SuggestParameters(revitList);
+                }
+            }
+
+            /// <summary>
+            /// Preselects parameters by name. Each rule only sees the rows and parameters that the
+            /// stricter rules before it left over, so no parameter is suggested twice.
+            /// </summary>
+            private void SuggestParameters(List<string> revitList)
+            {
+                var openRows = new List<ParameterMappingItem>();
+                foreach (var attribute in CalbedexList)
+                {
+                    openRows.Add(attribute);
+                }
+
+                // The empty entry is no parameter, and a repeated name is still one choice.
+                var freeParameters = revitList.Where(p => !string.IsNullOrEmpty(p)).Distinct().ToList();
+                foreach (var buildKey in ParameterNameKeys.StrictestFirst)
+                {
+                    SuggestByKey(openRows, freeParameters, buildKey);
+                }
+            }
+
+            /// <summary>
+            /// Pairs a row with a parameter when they alone share a key, and takes both out of the
+            /// given lists.
+            /// </summary>
+            private void SuggestByKey(List<ParameterMappingItem> openRows, List<string> freeParameters,
+                Func<string, string> buildKey)
+            {
+                // Lookups are filled at once, so the lists may shrink inside the loop.
+                var rowsByKey = openRows.ToLookup(r => buildKey(r.Name));
+                var parametersByKey = freeParameters.ToLookup(buildKey);
+                foreach (var rows in rowsByKey)
+                {
+                    var candidates = parametersByKey[rows.Key].ToList();
+                    // With several rows or parameters for one key, the choice is the user's.
+                    if (rows.Key.Length == 0 || rows.Count() != 1 || candidates.Count != 1)
+                    {
+                        continue;
+                    }
+
+                    var row = rows.First();
+                    // A refused row still claims its parameter, or the refusal would move the
+                    // suggestion to another row.
+                    if (!dismissedSuggestions.Contains(row.Object.MatchName))
+                    {
+                        row.SelectedParameter = candidates[0];
+                    }
+                    openRows.Remove(row);
+                    freeParameters.Remove(candidates[0]);
+                }
             }
         }
 
@@ -418,8 +587,8 @@
                 GetViewModel().options.mwx.Clear();
                 foreach (var attribute in GetViewModel().CalbedexList)
                 {
-                    // Null marks an unmapped row, either never chosen or set to the empty entry in
-                    // the combo box.
+                    // Null marks an unmapped row, either never filled or set to the empty entry in
+                    // the combo box. A suggestion the user left in place counts as chosen.
                     if (attribute.SelectedParameter == null)
                     {
                         continue;
@@ -442,10 +611,16 @@
             MappingViewModel.ParameterMappingItem attribute = ((ComboBox)sender).DataContext as MappingViewModel.ParameterMappingItem;
             var combo = (ComboBox)sender;
             attribute.SelectedParameter = combo.SelectedItem as string;
+            // Without a selected item the combo box only lost its selection; that is no refusal.
+            bool entryPicked = attribute.SelectedParameter != null;
             // Picking the empty entry is stored as null, so CommitMappings skips that attribute.
             if (attribute.SelectedParameter == string.Empty)
             {
                 attribute.SelectedParameter = null;
+            }
+            if (entryPicked)
+            {
+                GetViewModel().RememberChoice(attribute);
             }
         }
         #endregion
